The property value class spells out every one of its eight properties as a private field plus accessors that only read and write that field. The repetition buries the few things worth knowing, and the explanatory notes on the master ID, the date, the date-time and the selection list sit on private storage, so someone using the public properties never gets them from the documentation. Each property should be stated once, with its note on the public member. Names, types, unset values, accessors and the optional-for-serialization markings must stay as they are.

Every property here follows one pattern: a private field, a blank line, then a public property whose getter returns the field and whose setter assigns it. That holds for MasterID, Name, StoredValue, DisplayValue, DateValue, DateTimeValue, ListSelectionValues and InstanceID. None of the accessors validates, converts, copies or notifies. The field exists only so the accessors have something to touch, and the reader has to check eight pairs of accessors to learn that nothing happens in any of them.

The repetition also leaves room for a quiet mistake. StoredValue and DisplayValue are both strings with near-identical bodies, so a getter that returned the wrong field would compile and look right at a glance. The present accessors are all paired correctly, so this is not a bug to fix, but it is a reason not to keep names that must be matched by hand.

The second awkwardness is where the notes sit. The remark that an unset master ID reads as 0 documents masterID, not MasterID. The same goes for the remarks on the null date, on date and date-time being set together, and on the list being null until assigned. These are facts for callers, above all the one telling them to check for null before iterating, yet a documentation tool or editor attaches them to private fields that callers cannot reach.

Automatic properties solve both at once. With the field gone, the summary that preceded it directly precedes the public property, and the wording needs no change: each note speaks of the value itself, not of a field by name. The one thing a caller notices is that the MasterID, DateValue, DateTimeValue and ListSelectionValues notes now appear as documentation on those members.

I considered moving the summaries down to the properties and leaving the fields alone. That would fix the documentation but keep all the repetition. I also considered pulling the accessors into a shared helper or a generic holder, but that adds a concept where the language already has a short form for exactly this case. Property initializers are tempting as a way to state the unset values explicitly, but they need a newer language version than plain automatic properties and would say nothing the types do not already say.

Unset values deserve care because two of the notes depend on them. Today a new PropertyValue has masterID at 0, so MasterID returns 0; a compiler-supplied backing field for an int also starts at 0, so the new MasterID returns 0. ListSelectionValues returns null today on a new object because the field is null, and it returns null afterwards for the same reason. I must not be tempted to start it as an empty list, since the note distinguishes null from an empty selection.

Assignment works out the same way. If a caller sets MasterID to 42, the present setter stores 42 in masterID and the getter returns 42; the automatic property stores and returns 42 too. If a caller assigns a list holding "A" and "B" to ListSelectionValues, both forms keep the reference itself, so a later Add of "C" through the caller's own variable shows up as a third element when the property is read. Setting DateValue and then DateTimeValue leaves both in place in either form, as the note says.

Serialization is the part I check most closely. The DataMember attributes with IsRequired = false are on the public properties DateValue, DateTimeValue, ListSelectionValues and InstanceID, not on the fields, so they carry over directly above the same property names. The other four have no such attribute now and get none. A serializer working from public members or from those attributes sees the same names, types and accessors. Only something reading private fields by name, through reflection or a field-based formatter, would notice that masterID and its siblings are gone. I think that is unlikely for a class annotated at the property level, but a search for such use is worth doing before merging.

Callers written against the properties need no change. Property keeps a PropertyValue in a field and exposes it through its own Value property, which depends only on the type itself. All eight public members keep a public getter and a public setter, so existing assignments and reads still compile, object initializers included.

The only requirement on the build is a compiler that understands automatic properties, which means C# 3 or later. The project already relies on DataMember, which arrived with .NET 3.0, so the toolchain is probably recent enough, but the configured language version still has to be confirmed. No new using directive is needed, as the types and attributes are the ones already in play.

A test should pin the contract and not the form. A fresh instance should give 0 for MasterID and null for the other seven properties. Assigning a distinct value to each property and reading all of them back catches any mix-up between the string members, and setting both date forms should leave both readable. A reflection check that the four optional members still carry DataMember with IsRequired false would guard the serialization markings, which are the easiest thing to lose in a tidy-up like this.

@@ -15,84 +15,36 @@
         /// <summary>
         /// This is a plain int, so an unset master ID reads as 0.
         /// </summary>
-        private int masterID;
+        public int MasterID { get; set; }
 
-        public int MasterID
-        {
-            get { return masterID; }
-            set { masterID = value; }
-        }
+        public string Name { get; set; }
 
-        private string name;
+        public string StoredValue { get; set; }
 
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
-
-        private string storedValue;
-
-        public string StoredValue
-        {
-            get { return storedValue; }
-            set { storedValue = value; }
-        }
-
-        private string displayValue;
-
-        public string DisplayValue
-        {
-            get { return displayValue; }
-            set { displayValue = value; }
-        }
+        public string DisplayValue { get; set; }
 
         /// <summary>
         /// This is a reference to a SimpleDate object, so it is null when the value carries no
         /// date. It is marked optional for serialization.
         /// </summary>
-        private SimpleDate dateValue;
-
         [DataMember(IsRequired = false)]
-        public SimpleDate DateValue
-        {
-            get { return dateValue; }
-            set { dateValue = value; }
-        }
+        public SimpleDate DateValue { get; set; }
 
         /// <summary>
         /// This works like the date value, but it keeps hour and minute as well. Both can be set at
         /// once because nothing here clears one when the other is assigned.
         /// </summary>
-        private SimpleDateTime dateTimeValue;
-
         [DataMember(IsRequired = false)]
-        public SimpleDateTime DateTimeValue
-        {
-            get { return dateTimeValue; }
-            set { dateTimeValue = value; }
-        }
+        public SimpleDateTime DateTimeValue { get; set; }
 
         /// <summary>
         /// This is null until assigned, which is different from an empty list with no selections.
         /// Callers that iterate it must check for null first.
         /// </summary>
-        private List<string> listSelectionValues;
+        [DataMember(IsRequired = false)]
+        public List<string> ListSelectionValues { get; set; }
 
         [DataMember(IsRequired = false)]
-        public List<string> ListSelectionValues
-        {
-            get { return listSelectionValues; }
-            set { listSelectionValues = value; }
-        }
-
-        private string instanceID;
-
-        [DataMember(IsRequired = false)]
-        public string InstanceID
-        {
-            get { return instanceID; }
-            set { instanceID = value; }
-        }
+        public string InstanceID { get; set; }
     }
 }
